The analysis methods on HmiZendadexSubNetworks each repeat the same steps to set up a fresh native subnetwork finder. The checks for isolated gravity elements and for pressure elements without a receiving gravity node are also written out twice, once in CreateSubNetworks and once in the matching Find method. A correction to either check, or to the finder setup, has to be made in several places and can easily miss one. Each of these should exist only once in the class. Public members, results, flag behaviour and the order of native calls must stay exactly as they are.

Seven methods here open the same way. Each declares a local CZendadexSubNetworkFinder pointer, fills it from CZendadexSubNetworkFinder.Create with the network object, copies it into m_subNetworkFinder, and then calls a native pass through the field. The local is never used for anything else. What really distinguishes the methods is the pass they run: FindGravitySubnetworksAndLoops, FindAllSubNetworks, FlagLoopLinksInSubNetworks, FindLoopsInSubNetworks or FindSubNetworksWithoutOutlet. That one meaningful line sits under several lines of identical setup.

The second repetition matters more, because it carries a rule and not just plumbing. CreateSubNetworks asks IsNonConnectedGravityElements and, on a positive answer, raises m_hasIsolatedGravityElements and calls CreateIsolatedGravityNodeLinkList. FindIsolatedGravityElements contains the same question, flag and call. The pressure side is the same story: IsUnConnectedPressureNodes, m_hasPressureSubNetworkWithoutReceivingNodes and CreatePressureNodesLinksWithoutReceivingGravityNodes appear together in CreateSubNetworks and again in FindPressureElementsWithoutGravityReceivingNodes. If someone refines one copy, the full validation and the single check can start to disagree about the same network.

The class already shows how to avoid this. The multi-outfall check is a method of its own, ValidateGravitySubNetworkWithMoreThanOneOutfallOrWetWell, called both from CreateSubNetworks and from FindGravitySubnetworkWithMoreThanOneOutfallOrWetwell. I follow that precedent and give the isolated-gravity and pressure checks private Validate methods, so the middle of CreateSubNetworks reads as a run of like calls. For the setup I add a private CreateSubNetworkFinder that assigns the result of Create straight to the field.

I consider going further and having one helper take the native pass as a delegate, or having CreateSubNetworks simply call the public Find methods. Neither suits the code. A delegate adds indirection around a single pointer call and hides the one line that tells the methods apart. Calling FindIsolatedGravityElements from CreateSubNetworks would be wrong: it would replace the finder and run FlagLoopLinksInSubNetworks, so everything after it would query a different pass from the FindAllSubNetworks one. The shared part has to be the check alone, against whatever finder is current.

That is the main constraint on the new Validate methods. They must not create a finder or run a pass, and their comments say that they work on the current one. In the Find methods the caller creates the finder, flags the loop links and then validates. In CreateSubNetworks the finder from FindAllSubNetworks is still in the field when both validations run, isolated gravity first and pressure second, which is the order they have today.

The flags need the same care. CreateSubNetworks resets its flags before checking, while FindIsolatedGravityElements only ever raises its own. The shared method therefore only raises the flag and never writes false. Assigning the native answer directly to m_hasIsolatedGravityElements would be shorter, but it would clear a true value left by an earlier run, and that is a change a caller could notice. I keep the if form for both checks and write down why.

Take a network where IsNonConnectedGravityElements answers true and IsUnConnectedPressureNodes answers false. Today, when CreateSubNetworks reaches these checks, m_hasIsolatedGravityElements becomes true, CreateIsolatedGravityNodeLinkList runs once, and the pressure flag is left alone. With the shared methods the first call does exactly that and the second does nothing, so the flags end as true and false in both cases. Calling FindIsolatedGravityElements on the same network gives true and one list build, before and after.

Now take one instance on which FindIsolatedGravityElements runs twice, with the native answer true the first time and false the second because the network has been repaired in between. Today the flag is true after the first call and still true after the second, and the list is not rebuilt. The shared method gives the same pair of values, because a false answer skips its body entirely. It is an odd result, but it is existing behaviour, and this change is not the place to alter it.

Dropping the local pointer changes nothing either. If Create throws, the assignment to m_subNetworkFinder never happens, with the local or without it, so the previous finder stays in the field. The earlier pointer is overwritten without being released, today and afterwards. Who owns that native memory is a separate question that would need checking on the native side; having the assignment in one place at least gives any answer a single home.

FindLoopsInNetwork and FindConnectedNetworkWithoutOutfall only swap their setup for the shared call. The first has its own test for an empty network right after its pass, and I leave that alone. The check that follows in FindConnectedNetworkWithoutOutfall also stays put, as it is a plain follow-up to its own pass. One comment does need attention: the summary on the pressure method says "Same pattern", leaning on the method directly above it. A private method will now sit between the two, so I name FindIsolatedGravityElements there explicitly.

For callers nothing moves. The numeric engine calls CreateSubNetworks, and the drawing queries call FindIsolatedGravityElements, FindPressureElementsWithoutGravityReceivingNodes and the other Find methods; all keep their names and signatures. The new members are private. Since the class is partial, I should check that no other part already declares a parameterless method under one of the three new names, though a clash would surface at once when compiling.

A test should pin the agreement between the two routes. For a network with an isolated gravity element, and without a fault that stops CreateSubNetworks earlier, both CreateSubNetworks and FindIsolatedGravityElements should leave HasIsolatedGravityElements true with the same ids in the link and node collections. The same goes for a pressure network with no receiving gravity node. A further case should call a Find method, repair the network and call it again, expecting the flag to remain true, so that nobody later simplifies the if into a direct assignment without noticing the difference.

@@ -81,11 +81,7 @@
 		public unsafe void CreateGravitySubNetworksAndFindGravityLoops()
 		{
 			// Create and start subnetwork finder algorithm
-			CZendadexSubNetworkFinder *subnetFinder;			
-
-			subnetFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
-		
-			m_subNetworkFinder = subnetFinder ;
+			CreateSubNetworkFinder();
 			m_subNetworkFinder->FindGravitySubnetworksAndLoops() ;		
 		}
 
@@ -96,11 +92,7 @@
 		unsafe public void CreateSubNetworks()
 		{		
 			// Create and start subnetwork finder algorithm			
-			CZendadexSubNetworkFinder *subnetFinder;
-
-			subnetFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
-
-			m_subNetworkFinder = subnetFinder ;
+			CreateSubNetworkFinder();
 			m_subNetworkFinder->FindAllSubNetworks() ;
 
 			// Flags are reset so they describe only this run, but the element collections and
@@ -135,18 +127,10 @@
 				else
 				{
 					// check for isolated gravity nodes
-					if( m_subNetworkFinder->IsNonConnectedGravityElements() )
-					{
-						m_hasIsolatedGravityElements = true;
-						CreateIsolatedGravityNodeLinkList();
-					}
+					ValidateIsolatedGravityElements();
 
 					// Find pressure nodes and conduits without gravity node link to receive gravity flow
-					if( m_subNetworkFinder->IsUnConnectedPressureNodes() )
-					{
-						m_hasPressureSubNetworkWithoutReceivingNodes = true;
-						CreatePressureNodesLinksWithoutReceivingGravityNodes();
-					}
+					ValidatePressureElementsWithoutReceivingNodes();
 
 					//Find the gravity sub network with outfall more than one outfalls and wetwells.
 					ValidateGravitySubNetworkWithMoreThanOneOutfallOrWetWell();
@@ -212,13 +196,17 @@
 		/// </summary>
 		unsafe public void FindIsolatedGravityElements()
 		{
-			CZendadexSubNetworkFinder *subnetFinder;			
-
-			subnetFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
-
-			m_subNetworkFinder = subnetFinder ;
+			CreateSubNetworkFinder();
 			m_subNetworkFinder->FlagLoopLinksInSubNetworks() ;
-			
+			ValidateIsolatedGravityElements();
+		}
+
+		/// <summary>
+		/// Checks the current finder without running a pass. The flag is only raised here, never
+		/// cleared, because the Find methods keep a true value from an earlier run.
+		/// </summary>
+		unsafe private void ValidateIsolatedGravityElements()
+		{
 			// check for isolated gravity nodes
 			if( m_subNetworkFinder->IsNonConnectedGravityElements() )
 			{
@@ -228,18 +216,22 @@
 		}
 
 		/// <summary>
-		/// Same pattern for pressure elements without a receiving gravity node: a fresh finder, the
-		/// loop-flagging pass, and the flag raised only on a positive result.
+		/// Same pattern as FindIsolatedGravityElements, for pressure elements without a receiving
+		/// gravity node: a fresh finder, the loop-flagging pass, and the flag raised only on a
+		/// positive result.
 		/// </summary>
 		unsafe public void FindPressureElementsWithoutGravityReceivingNodes()
 		{
-			CZendadexSubNetworkFinder *subnetFinder;			
-
-			subnetFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
-
-			m_subNetworkFinder = subnetFinder ;
+			CreateSubNetworkFinder();
 			m_subNetworkFinder->FlagLoopLinksInSubNetworks() ;
-
+			ValidatePressureElementsWithoutReceivingNodes();
+		}
+
+		/// <summary>
+		/// Checks the current finder without running a pass; the flag is only raised, never cleared.
+		/// </summary>
+		unsafe private void ValidatePressureElementsWithoutReceivingNodes()
+		{
 			// Find pressure nodes and conduits without gravity node link to receive gravity flow
 			if( m_subNetworkFinder->IsUnConnectedPressureNodes() )
 			{
@@ -254,11 +246,7 @@
 		/// </summary>
 		unsafe public void FindLoopsInNetwork()        
 		{
-			CZendadexSubNetworkFinder *subnetFinder;			
-
-			subnetFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
-
-			m_subNetworkFinder = subnetFinder ;
+			CreateSubNetworkFinder();
 			m_subNetworkFinder->FindLoopsInSubNetworks() ;
 			//Find Subnetworks with loops
 			if( m_subNetworkFinder->NetWorkWithNoElements() )
@@ -278,11 +266,7 @@
 		/// </summary>
 		unsafe public void FindConnectedNetworkWithoutOutfall()
 		{
-			CZendadexSubNetworkFinder *subnetFinder;			
-
-			subnetFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
-
-			m_subNetworkFinder = subnetFinder ;
+			CreateSubNetworkFinder();
 			m_subNetworkFinder->FindSubNetworksWithoutOutlet() ;
 			if( m_subNetworkFinder->NoOutletInSubNetwork() )
 			{
@@ -296,13 +280,18 @@
 		/// </summary>
 		unsafe public void FindGravitySubnetworkWithMoreThanOneOutfallOrWetwell()        
 		{
-			CZendadexSubNetworkFinder *subnetFinder;			
-
-			subnetFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
-
-			m_subNetworkFinder = subnetFinder ;
+			CreateSubNetworkFinder();
 			m_subNetworkFinder->FlagLoopLinksInSubNetworks() ;
 			ValidateGravitySubNetworkWithMoreThanOneOutfallOrWetWell();
+		}
+
+		/// <summary>
+		/// Replaces the current finder with a new one over the network. No native pass is run; the
+		/// caller starts the one it needs.
+		/// </summary>
+		unsafe private void CreateSubNetworkFinder()
+		{
+			m_subNetworkFinder = CZendadexSubNetworkFinder.Create(m_network.GetNetworkObject());
 		}
 
 		public  bool HasGravityConduitConnectedToPressureNode
